The start-up tests repeat the same small sequences by hand. Placing an extractor means building it from the tech values and adding it to the map, and that is written out twice. Selecting a tile and creating a building on it also appears twice. The checks that an explored area is full size and has its metropolis at a given tile appear in two tests, in a different order each time. Adding a test that explores or builds again means copying these steps once more. I want each repeated step written once, with the tests kept just as strict.

The file holds three long scenario tests and one private helper, Snapshot. Each test builds its setup inline. Two spots create an extractor the same way: new ExtractorBuilding(tile, map.mapValues.techValues.resources[...]) followed by map.AddBuilding(tile, extractor). They differ only in the resource key. The second test uses the city's task resource after setting it as the tile's base resource. The third uses tile.resource.type.

In the third test, a factory on the planks tile and a station next to the reloaded city are both made by calling OnSelectTile and then Create on the game object. That pair is how the UI builds things, so any new test that builds will copy it again.

The first and second tests both check an area that has just been explored. The first asserts that start.explored is true, that start.tiles.Count equals StoryMap.AREA_WIDTH * StoryMap.AREA_HEIGHT, and that map.GetTile(0, 0).building is the start metropolis. The second makes the same three checks for the west area at (0,-13), but in a different order and with the key count in between. If the meaning of a properly explored area changes, someone has to find and update both copies.

I plan three private static helpers next to Snapshot. AddExtractor takes the map, the tile and the resource type, builds the extractor, adds it and returns it. Both callers keep their extractor variable because the second test later checks extractor.directTransfer and the third calls IncreaseLevel and sets the mode. Build takes the game, the tile, a building type and a resource, and runs the select-then-create pair. AssertExplored takes the map, the area and the row and column of its metropolis, and makes the three area checks.

I pass the resource type to AddExtractor explicitly rather than reading tile.resource.type inside it. The second test sets the base resource through map.mapValues.SetBaseResource. I can't be sure that this updates tile.resource right away, since the file reads baseResource in one place and resource in another. Passing the key keeps each call identical to what runs today. AddExtractor takes a Map, not a StoryMap. The first two tests cast game.map to StoryMap, so StoryMap is a Map and can be passed. The third test already works with a plain Map.

Build returns nothing. The only thing the callers need afterwards is tile.building. The third test already casts it to FactoryBuilding for the planks, and for the station it checks next.hasBuilding. Returning the building would mean naming its base type in the helper, and nothing in this file names that type. I also keep the helper free of asserts. The station case already ends with Assert.True(next.hasBuilding), and that check stays where it is so the test reads as before.

AssertExplored makes the same three assertions each test makes today, so no check is dropped. Only the order inside the first test changes: the metropolis check now runs together with the explored and tile-count checks, before the two Assert.All calls over the tiles. Those calls read start.metropolis.tile but change nothing, so the order does not matter. In the second test, the keys check moves after the area checks. It still runs after the confirm click and before the area count, so it sees the same state.

Take the second test as an example. After the west unlock, AssertExplored(map, west, 0, -13) checks that west.explored is true. It checks that west.tiles.Count equals the product of the two area constants. It then checks that map.GetTile(0, -13).building is west.metropolis. These are exactly the three lines the test has now. In the first test, AssertExplored(map, start, 0, 0) covers the explored flag, the full tile count and the metropolis at (0,0), as the current lines do. The comment about the west metropolis at (0,-13) stays next to its call. I give the start call a matching comment so the coordinates read the same way in both tests.

In the third test, the extractor next to the city's west side becomes AddExtractor(map, tile, tile.resource.type). The planks factory becomes Build(game, planks, BuildingType.Factory, ResourceType.Planks), and the storage line after it is untouched. The station near the end becomes Build(loaded, next, BuildingType.Station, ResourceType.NULL), followed by the same hasBuilding check. Snapshot is left alone because its output is compared across the save and the load. Keeping the string it builds exactly as it is avoids any doubt about that comparison.

No names outside the file change. The helpers are private to the test class and no other file uses its members. The three tests should pass or fail for the same reasons as before. The refusal check on the east area, the friendliness and task checks, the offline-earnings numbers and the ad doubling are all left as they are. The helpers give the next test that explores an area, places an extractor or builds through the UI a single correct way to do it.

@@ -22,13 +22,12 @@
             StoryMap map = (StoryMap)game.map;
             Area start = map.GetArea(0, 0);
 
-            Assert.True(start.explored);
-            Assert.Equal(StoryMap.AREA_WIDTH * StoryMap.AREA_HEIGHT, start.tiles.Count);
+            // The start metropolis lies at (0,0).
+            AssertExplored(map, start, 0, 0);
             Assert.All(start.tiles, t => Assert.Contains(t.baseResource.type, game.values.earthValues.rawMaterials));
             // A tile has access exactly when its friendliness level is 2 or less, or it touches
             // the metropolis.
             Assert.All(start.tiles, t => Assert.Equal(t.friendlinessLevel <= 2 || AStar.Distance(t, start.metropolis.tile) == 1, t.hasAccess));
-            Assert.Same(start.metropolis, map.GetTile(0, 0).building);
             // The start area plus four unexplored ones, each holding exactly one unlock building
             // of its own.
             Assert.Equal(5, map.idAreas.Count);
@@ -55,8 +54,7 @@
             ResourceType task = city.factoryResource.ingredient1.type;
             Tile tile = map.Neighboor(city.tile, Direction.E);
             map.mapValues.SetBaseResource(tile, task);
-            ExtractorBuilding extractor = new ExtractorBuilding(tile, map.mapValues.techValues.resources[task]);
-            map.AddBuilding(tile, extractor);
+            ExtractorBuilding extractor = AddExtractor(map, tile, task);
             // Moves the camera far from the start area; the delivery is still expected to go
             // through.
             game.touchCamera.MoveCameraTo(HexMap.GetPosition(0, 40), false);
@@ -77,11 +75,9 @@
             game.OnSelectTile(west.unlockBuildings[1].tile);
             Assert.True(game.uiConfirm.gameObject.activeSelf);
             game.uiConfirm.confirm.onClick.Invoke();
-            Assert.True(west.explored);
+            // The west metropolis lies at (0,-13).
+            AssertExplored(map, west, 0, -13);
             Assert.Equal(0, map.keys);
-            // The west metropolis lies at (0,-13).
-            Assert.Same(west.metropolis, map.GetTile(0, -13).building);
-            Assert.Equal(StoryMap.AREA_WIDTH * StoryMap.AREA_HEIGHT, west.tiles.Count);
             // Exploring one area adds three more to the map: 5 becomes 8.
             Assert.Equal(8, map.idAreas.Count);
             Assert.Equal(3, east.level);
@@ -101,13 +97,11 @@
             Metropolis city = map.GetArea(0, 0).metropolis;
             city.AddResource(city.factoryResource.ingredient1.type, 40);
             Tile tile = map.Neighboor(city.tile, Direction.W);
-            ExtractorBuilding extractor = new ExtractorBuilding(tile, map.mapValues.techValues.resources[tile.resource.type]);
-            map.AddBuilding(tile, extractor);
+            ExtractorBuilding extractor = AddExtractor(map, tile, tile.resource.type);
             extractor.IncreaseLevel(2);
             extractor.mode = BuildingMode.Hold;
             Tile planks = map.GetArea(0, 0).tiles.First(t => t.hasAccess && !t.hasBuilding && t != tile);
-            game.OnSelectTile(planks);
-            game.Create(BuildingType.Factory, ResourceType.Planks);
+            Build(game, planks, BuildingType.Factory, ResourceType.Planks);
             (planks.building as FactoryBuilding).factoryStorages[ResourceType.RawWood].stored = 2;
             planks.building.mode = BuildingMode.Sell;
             map.AddCash(1234.5, false);
@@ -150,8 +144,7 @@
 
             // the city's neighbours stay reachable whatever their level
             Tile next = loaded.map.Neighboor(loaded.map.GetTile(0, 0), Direction.E);
-            loaded.OnSelectTile(next);
-            loaded.Create(BuildingType.Station, ResourceType.NULL);
+            Build(loaded, next, BuildingType.Station, ResourceType.NULL);
             Assert.True(next.hasBuilding);
         }
 
@@ -176,5 +169,31 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Places an extractor of the given resource on the tile and returns it.
+        /// </summary>
+        private static ExtractorBuilding AddExtractor(Map map, Tile tile, ResourceType resource) {
+            ExtractorBuilding extractor = new ExtractorBuilding(tile, map.mapValues.techValues.resources[resource]);
+            map.AddBuilding(tile, extractor);
+            return extractor;
+        }
+
+        /// <summary>
+        /// Selects the tile and creates a building on it the way the UI does.
+        /// </summary>
+        private static void Build(GameControl game, Tile tile, BuildingType type, ResourceType resource) {
+            game.OnSelectTile(tile);
+            game.Create(type, resource);
+        }
+
+        /// <summary>
+        /// Checks that the area is explored, full size, and has its metropolis at (row, col).
+        /// </summary>
+        private static void AssertExplored(Map map, Area area, int row, int col) {
+            Assert.True(area.explored);
+            Assert.Equal(StoryMap.AREA_WIDTH * StoryMap.AREA_HEIGHT, area.tiles.Count);
+            Assert.Same(area.metropolis, map.GetTile(row, col).building);
+        }
     }
 }
